After an OFX import, calling code cannot learn which process ID the rows were stored under, because the existing-data check may replace the first one. Let callers ask the writer for the ID used, also when writing fails partway; a cancelled import should yield an empty ID.

Write gets a process ID, hands it to the existing-data check, which may replace it, and then passes the result to CreateTableData. The ID lives only in processID while Write runs, and nothing keeps it afterwards. A caller that wants to show, verify or remove the rows just imported has no dependable way to find them. Calling GetProcessID again is no substitute: it probably yields a fresh value, and even the first value may not be the one that was used.

I keep the ID in a private field on the writer and expose it through GetLastProcessID. Changing what Write returns would break its callers and the classes derived from OfxWriter, OfxDepWriter and OfxEbrWriter. I choose a method over a property because the class's text output is probably built from its properties, and an extra one would alter it. The field is per instance, unlike the static ProgressEvent, so two writers do not overwrite each other's ID.

Timing matters in two spots. The field is cleared before importMappings is logged, so a reused writer never reports an earlier import's ID after a cancel or an early failure. It is set after the Guid.Empty check and before CreateTableData, because a failure during writing may leave rows behind, and that is when the caller needs the ID most. A non-empty value therefore means that writing was started, not that it succeeded, and the comment on the method says so. If a derived class overrides Write without calling the base, the ID stays empty; that still has to be checked.

Suppose GetProcessID gives A and the check gives B. Today CreateTableData receives B and the caller cannot ask for it; with the change GetLastProcessID gives B, even if CreateTableData throws. If the check gives Guid.Empty, CancelledByUserException is thrown as before and GetLastProcessID gives Guid.Empty. Tests should pin down both cases, plus a cancelled import following a successful one on the same writer.

@@ -30,6 +30,17 @@
         public abstract Guid CheckForExistingData(IConnection connClass, string checkBook, Guid processID);
 
         private bool disposed = false;
+
+        /// <summary>The process ID handed to CreateTableData by the latest call to Write</summary>
+        private Guid lastProcessID = Guid.Empty;
+
+        /// <summary>
+        /// Returns the process ID used by the latest import, which may differ from the one that
+        /// GetProcessID supplied. It is also kept when the import fails while writing, so that
+        /// rows already written can be found.
+        /// </summary>
+        /// <returns>Guid.Empty if no import was started or the latest one was cancelled</returns>
+        public Guid GetLastProcessID() => lastProcessID;
         #endregion
 
         #region Construstors and Public Methods
@@ -49,6 +60,9 @@
             Logger.WriteLine($"{EvtaNex.Common.Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
             try
             {
+                // A cancelled or failed import must not report the ID of an earlier one.
+                lastProcessID = Guid.Empty;
+
                 Logger.WriteLine(importMappings.ToString());
 
                 // The ID must exist before the existing-data check, which receives it and may
@@ -60,6 +74,9 @@
                 // Guid.Empty stops the import before CreateTableData runs, so nothing is written.
                 if (processID == Guid.Empty)
                     throw new CancelledByUserException();
+
+                // Kept before writing starts, as a failure in CreateTableData may leave rows behind.
+                lastProcessID = processID;
 
                 int i = 0;
 
